The attach files dialog only takes files by drag and drop. Someone who has copied files in Explorer and presses Ctrl+V in the dialog gets nothing, and has to arrange two windows side by side to drag the files across. Please let users paste copied files into the dialog with the standard Paste command. Pasted files should be attached just as dropped ones are, in clipboard order. If the clipboard holds no files, or cannot be read at that moment, Paste should be unavailable here and raise no error. Dropping files must keep working exactly as it does today.

The dialog has one way in for files. `InitInternal` subscribes to `Drop` and `PreviewDragOver` on `DropFileArea`, and the drop handler then fetches the view model and calls `vm.AttachFile(path)` for every path in `file`. Nothing there listens for a paste, so copied files can only get in if the user goes back and drags them. Dragging needs both windows in view and a mouse, while copying files and pressing Ctrl+V is an ordinary habit on Windows.

WPF already has the right hook. `ApplicationCommands.Paste` carries the Ctrl+V gesture, and a `CommandBinding` on the control catches the command when it bubbles up from the focused element. I prefer this to a `KeyDown` handler that checks for Ctrl and V, because the binding also serves any menu item or button that raises Paste. It also lets a focused text box deal with its own paste first, so pasting text into one is not disturbed.

The attaching itself should not exist twice. The lookup through `GetModel`, the `NullReferenceException` for a missing or wrong `DataContext`, and the loop over `AttachFile` apply equally to pasted files, so I move them into a private `AttachPaths` that both handlers call. The clipboard API returns a `StringCollection`, which implements only the non-generic `IEnumerable`. If `AttachPaths` takes that interface and loops with `foreach (string path in paths)`, it accepts both sources without copying either into another collection. The loop variable is now typed as `string`, which fits because the values in `file` are paths.

Reading the clipboard has one trap. It is a shared system resource, and `Clipboard.GetFileDropList` can throw a `COMException` while another process holds it open. The availability check runs on a key press and whenever a bound button or menu item is refreshed, so an exception there would surface at moments unrelated to attaching files. I catch `ExternalException`, the base class of `COMException`, in one helper, `GetClipboardFiles`, and return an empty collection. Both Paste handlers use that helper, so the check and the execution treat a busy clipboard alike.

Take a clipboard with `C:\Temp\a.txt` and `C:\Temp\b.txt`, and focus on a button in the dialog. Today Ctrl+V reaches no handler set up here, and `AttachFile` is never called. With the binding, `GetClipboardFiles` returns a collection with a `Count` of 2, the command is enabled, and `AttachFile` receives `C:\Temp\a.txt` and then `C:\Temp\b.txt`. If the clipboard holds only the text `hello`, `Count` is 0, `CanExecute` is false and nothing is attached. I leave the event unhandled in that case, so an element further up can still answer Paste.

A few edges remain. The clipboard can change between the check and the execution; the paste then attaches whatever files are there, or none if there are none. A path listed twice reaches `AttachFile` twice, which matches the existing rule for drops. A paste without a usable view model throws as a drop does, because that is a wiring mistake and should not be hidden from the developer.

Paste only reaches this binding when keyboard focus is inside the dialog and the focused element does not claim the command for itself. The dialog probably has some focusable element besides text boxes, but that still has to be checked in the running application. I do not force focus onto `DropFileArea`, since that would change how the dialog behaves for people who never paste. The navigation code opens it through `ShowDialogContainer<OMS.UserControls.AttachFiles.AttachFilesDialog>(dialogSettings)`, and that call needs no change.

A test on an STA thread should put two paths on the clipboard, execute `ApplicationCommands.Paste` against the dialog, and check that both reach the view model in order. A second case should put text on the clipboard and check that the command cannot execute. A drop of the same two paths should give the same `AttachFile` calls as before, and both routes should throw when `DataContext` is missing. The header comment describes only dropping, so it has to mention pasting as well.

@@ -1,13 +1,18 @@
 /*
- * Takes files dropped onto DropFileArea and hands each path to the AttachFileDialogViewModel found
- * in DataContext. The drag-over handler accepts the drag. The drop handler gets paths from a
- * DragFilesManager and calls AttachFile once per path.
+ * Takes files dropped onto DropFileArea or pasted from the clipboard, and hands each path to the
+ * AttachFileDialogViewModel found in DataContext. The drag-over handler accepts the drag. The drop
+ * handler gets paths from a DragFilesManager, the Paste command gets them from the clipboard, and
+ * both call AttachFile once per path.
  */
 using OMS.View.Core.UserControls.Base;
 using OMS.ViewModels.Core.AttachFiles;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OMS.UserControls.AttachFiles
 {
@@ -32,6 +37,10 @@
 
             DropFileArea.Drop += DropFileArea_Drop;
             DropFileArea.PreviewDragOver += DropFileArea_PreviewDragOver;
+
+            // Bound on the whole control, so Ctrl+V works wherever the focus is inside the dialog,
+            // unless the focused element handles Paste itself.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
         }
 
         void DropFileArea_PreviewDragOver(object sender, DragEventArgs e)
@@ -52,16 +61,48 @@
                 return;
             }
 
+            AttachPaths(file);
+        }
+
+        void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without files the event stays unhandled, so an outer element can still answer Paste.
+            e.CanExecute = GetClipboardFiles().Count > 0;
+        }
+
+        void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AttachPaths(GetClipboardFiles());
+        }
+
+        /// <summary>
+        /// Returns the files copied to the clipboard, or an empty collection when there are none.
+        /// </summary>
+        StringCollection GetClipboardFiles()
+        {
+            try
+            {
+                return Clipboard.GetFileDropList();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; treat it as having no files.
+                return new StringCollection();
+            }
+        }
+
+        void AttachPaths(IEnumerable paths)
+        {
             var vm = GetModel();
 
-            // A missing DataContext, or one of another type, ends the drop with an exception.
+            // A missing DataContext, or one of another type, ends the drop or paste with an exception.
             if (vm == null)
             {
                 throw new NullReferenceException("vm");
             }
 
             // Paths are attached in the order returned; duplicates reach AttachFile once each.
-            foreach (var path in file)
+            foreach (string path in paths)
             {
                 vm.AttachFile(path);
             }
